When a threat's call or role can no longer be found while the model is loaded, the threat forgets it. The next save writes an empty Guid, so the reference is lost for good even if the missing item could have been restored. Threats should keep such dangling call and role references across a save. Callers should also be able to tell whether a threat still has one.

Today `CallGuid` and `RoleGuid` are computed from the linked objects. When `oCall` or `oRole` is null, their getters return `Guid.Empty`. The setters store the loaded value in `callGuid` and `roleGuid`, but the getters never read those fields back. `resolveGuids` sets `oCall` to null before it searches. If nothing matches, `oCall` stays null and only the returned `false` says anything went wrong. The same happens with `oRole` when neither roles group has the Guid. Those getters are also what the serializer writes, so the next save writes an empty Guid and the reference is lost.

Suppose a threat is saved with `CallGuid` G and that call is later removed from its use case. After loading, `resolveGuids` returns false with `oCall` null and `callGuid` equal to G. Saving then writes `00000000-0000-0000-0000-000000000000` for `CallGuid`. With the change, the getter returns G, so the saved file still points at the missing call. A later `resolveGuids` can relink it if the call comes back. When the call exists, both versions return `oCall.Guid`.

My fix is to have the getters fall back to the stored field when no object is linked. That alone would break one case: a user who clears a call by setting `Call` to null would still see the old Guid come back from `CallGuid`. So the `Call` and `Role` setters also have to keep `callGuid` and `roleGuid` in step with the assigned object, and empty them when null is assigned. Setting `Call` to a call then gives that call's Guid, and setting it to null gives `Guid.Empty`, as today. I considered keeping the Guid only inside `resolveGuids`, but then deliberate clearing and failed linking could not be told apart. Tying the field to the object setter makes that difference clear.

I also want callers such as a tree view or a validation pass to be able to ask a threat whether it is broken. `resolveGuids` reports that only once, and its answer also covers countermeasures. I'll add an `[XmlIgnore]` boolean that is true when a saved call or role Guid is present but no object is linked. It says nothing about mitigation assignments, because their state lives in `MitigationAssignment` and probably has to be checked there. The property is also true right after deserialization, before `resolveGuids` has run. That is accurate, since nothing is linked yet. It is read-only and ignored by the serializer, so the stored format is unchanged. The doc comment on `resolveGuids` needs a note that unfound references keep their saved Guid.

A test should load a threat whose call Guid matches nothing and check that `resolveGuids` returns false. It should then check that `CallGuid` still equals the saved value and that the new flag is true. It should also set `Call` to null on a linked threat and check that `CallGuid` becomes `Guid.Empty` and the flag is false. The same pair of checks should be repeated for roles.

@@ -38,14 +38,21 @@
 		public Call Call
 		{
 			get { return oCall; }
-			set { oCall = value; }
+			set
+			{
+				oCall = value;
+				callGuid = value == null ? Guid.Empty : value.Guid;
+			}
 		}
+		/// <summary>
+		/// When the saved call could not be linked, its Guid is kept so that saving again does not lose it.
+		/// </summary>
 		public Guid CallGuid
 		{
 			get
 			{
 				if (oCall == null)
-					return Guid.Empty;
+					return callGuid;
 				return oCall.Guid;
 			}
 			set { callGuid = value; }
@@ -54,17 +61,36 @@
 		public Role Role
 		{
 			get { return oRole; }
-			set { oRole = value; }
+			set
+			{
+				oRole = value;
+				roleGuid = value == null ? Guid.Empty : value.Guid;
+			}
 		}
+		/// <summary>
+		/// When the saved role could not be linked, its Guid is kept so that saving again does not lose it.
+		/// </summary>
 		public Guid RoleGuid
 		{
 			get
 			{
 				if (oRole == null)
-					return Guid.Empty;
+					return roleGuid;
 				return oRole.Guid;
 			}
 			set { roleGuid = value; }
+		}
+		/// <summary>
+		/// True when a saved call or role Guid is not linked to an object in the model.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnresolvedReferences
+		{
+			get
+			{
+				return (oCall == null && callGuid != Guid.Empty)
+					|| (oRole == null && roleGuid != Guid.Empty);
+			}
 		}
 		public long Cost { get { return lngCost; } set { lngCost = value; } }
 		public string Description { get { return sDesc; } set { sDesc = value; } }
@@ -92,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Links the saved call, role and countermeasures. False when any of them is not found.
+		/// Links the saved call, role and countermeasures. False when any of them is not found;
+		/// a call or role that is not found keeps its saved Guid, so saving again does not lose it.
 		/// </summary>
 		public override bool resolveGuids(TMBaseObject tm)
 		{
